Touch buttons are pressed as soon as a pointer or finger slides onto them. On a crowded layout, a thumb moving across the screen can set the handbrake, clutch or reverse, or toggle time shift, by accident. Add a per-button inspector option so a button reacts only to a touch that starts on it and releases when that touch lifts. The current slide-on behaviour stays the default.

Right now the only way to press a button is `OnPointerEnter`. Outside warm-up it sets `inputValue` to true for every type except TIMESHIFT, which it toggles. `OnPointerExit` sets it back to false. There is also a public `OnPointerDown`, but the class only implements `IPointerExitHandler` and `IPointerEnterHandler`, so the event system never calls it. Every button therefore behaves as slide-to-press. That suits steering arrows that a thumb rolls between. It is risky for HANDBRAKE, REVERSE or TIMESHIFT, where a finger passing over on its way elsewhere fires the action.

I want a public bool on the component, `pressOnEnter`, that defaults to true and is set per button in the inspector. When it is false, entering is ignored. A pointer down on the button presses it, and a pointer up releases it. A pointer exit still releases it too, because the exit handler stays as it is, so dragging off a held button lets go of it. TIMESHIFT in this mode toggles on pointer down and ignores the up, which mirrors how it handles enter today.

For this the class also has to implement `IPointerDownHandler` and `IPointerUpHandler`. I could instead make the existing `OnPointerDown` unconditional once it is wired. But in the default mode that would change today's behaviour: during warm-up a down would set the value even though enter is ignored then. So `OnPointerDown` returns early when `pressOnEnter` is true or the car is warming up. In the default mode the only thing that presses a button is still the enter handler. I keep the public method name, since other code may call it directly. The comment in `OnPointerEnter` about slide-to-press has to say that it only holds with the option on.

Some examples. A finger slides onto HANDBRAKE. Today enter sets `handbrakeButtonValue` to true, and it stays true until exit. With `pressOnEnter` false, enter does nothing and the value stays false. A tap on HANDBRAKE in the new mode runs down, which gives true, then up, which gives false. Two taps on TIMESHIFT in the new mode run `TurnOn` and then `TurnOff` on the downs, and the ups change nothing.

Default buttons, including the HANDBRAKE and TIMESHIFT set up from RaceScenes, keep exactly their current response because the field starts true. `ColoredBoolInputButton` inherits the option without changes. A test should pin down four things. In the default mode, down and up change nothing. With the option off, enter changes nothing, while down and up press and release. During warm-up, down and up are ignored in both modes. TIMESHIFT toggles once per down.

@@ -5,8 +5,14 @@
 /// <summary>
 /// Bool input button.
 /// </summary>
-public class BoolInputButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
+public class BoolInputButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler
 {
+	/// <summary>
+	/// Take input when the pointer enters the button (slide onto it). When false, the button
+	/// is pressed only by a pointer down on it and released on pointer up or exit.
+	/// </summary>
+	public bool pressOnEnter = true;
+
 	/// <summary>
 	/// Reference to UI Image.
 	/// </summary>
@@ -96,15 +102,30 @@
 
 	public void OnPointerDown (UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		if(type != BoolInputButtonType.TIMESHIFT)
+		// With pressOnEnter the press already happened on enter.
+		if (pressOnEnter || GamePlay.PlayerCar.vpWarmUp.isWarmingUp)
+			return;
+
+		// TIMESHIFT toggles on every down and ignores the up.
+		if (type != BoolInputButtonType.TIMESHIFT) {
 			inputValue = true;
+		}
+		else {
+			inputValue = !inputValue;
+		}
+	}
+
+	public void OnPointerUp (UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		if (!pressOnEnter && !GamePlay.PlayerCar.vpWarmUp.isWarmingUp && type != BoolInputButtonType.TIMESHIFT)
+			inputValue = false;
 	}
 
 	public void OnPointerEnter (UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		// Input is taken on pointer enter, so sliding a finger onto a button presses it. TIMESHIFT
-		// toggles on every enter and stays set after exit.
-		if (!GamePlay.PlayerCar.vpWarmUp.isWarmingUp) {
+		// With pressOnEnter, input is taken on pointer enter, so sliding a finger onto a button
+		// presses it. TIMESHIFT toggles on every enter and stays set after exit.
+		if (pressOnEnter && !GamePlay.PlayerCar.vpWarmUp.isWarmingUp) {
 			if (type != BoolInputButtonType.TIMESHIFT) {
 				inputValue = true;
 			}
